On tvOS, an animated element with HasTVClips on ignores its TV clips if its animator is already running when it is woken, or when the option is turned on. The TV look should apply in both cases, so television users don't see the wrong animation.

WakeAnimator sets the IsTV bool only inside the branch that runs when the animator is disabled. An animator that is already enabled skips that branch, so m_hasTVClips and m_isTV are never consulted. An Animator component normally starts out enabled, so the first wake is probably the one most often affected. The HasTVClips setter has a similar gap: it only stores the value, and a running animator learns nothing from it.

Take m_isTV true, m_hasTVClips true and an animator that is already enabled. Today a wake leaves IsTV at whatever the controller holds, probably false, and the ordinary clips play. With the new lines the same wake sets IsTV to true. If the animator is disabled, both versions enable it and then set IsTV to true. With HasTVClips off, neither touches the parameter, so controllers without an IsTV parameter are not affected.

I could force the animator to sleep first so the existing branch runs, but that would interrupt whatever is playing just to set a parameter. Setting the bool on every wake is cheap and repeatable. The setter needs the same step under the same play mode and option conditions, so both share one small helper. The setter applies it only when setup has happened and the animator is enabled with bound playables; otherwise the next wake takes care of it. That keeps assigning the property early, or in edit mode, as harmless as it is now.

Turning HasTVClips off still leaves IsTV as it stands, because clearing it would be a separate decision about how a running element should change. A direct wake of an enabled animator with no controller bound may now draw a Unity warning when the option is on, which seems acceptable for a misconfigured object. A test should pin down IsTV after waking an already enabled animator, after turning the option on while it runs, and after waking a disabled one, with m_isTV true in each case.

@@ -30,7 +30,24 @@
     public bool HasTVClips
     {
         get { return m_hasTVClips; }
-        set { m_hasTVClips = value; }
+        set
+        {
+            m_hasTVClips = value;
+
+            // A running animator is told now; a sleeping one is told when it wakes.
+            if (m_isSetup && m_animator.enabled && m_animator.hasBoundPlayables)
+            {
+                ApplyTVState();
+            }
+        }
+    }
+
+    private void ApplyTVState()
+    {
+        if (Application.isPlaying && m_hasTVClips)
+        {
+            m_animator.SetBool(k_tvBool, m_isTV);
+        }
     }
 
     private void Awake ()
@@ -76,12 +93,10 @@
         if (!m_animator.enabled)
         {
             m_animator.enabled = true;
-
-            if (Application.isPlaying && m_hasTVClips)
-            {
-                m_animator.SetBool(k_tvBool, m_isTV);
-            }
-        }
+        }
+
+        // Done on every wake, as the animator may already have been running.
+        ApplyTVState();
 
         m_animatorSleepSoon = false;
         // Gives a newly set trigger at least 0.25 s before Update examines the state.
